Callers that manage the tests a wait thread waits for have to handle that list one entry at a time. To read it they fetch the count and then call the indexed name getter in their own loop. To set up a thread that waits for several tests they call the add or remove method once per test and combine the results themselves. These loops end up copied wherever the list is handled.

The wrapper should offer three things: reading the whole wait-for list as an array of names in one call, and adding or removing a group of tests in one call, with a single success result.

The class wraps the per-test wait-for list in four pieces. WaitThreadWaitforAdd and WaitThreadWaitforRemove each pass one pair of raw handles to the native side and return its Boolean. WaitThreadWaitforCountGet returns the length as an Int32. WaitThreadWaitforGet takes an index, calls the native getter and copies the returned pointer with Marshal.PtrToStringAnsi. Nothing in the class treats the list as a whole, so every caller that wants all the names or several changes has to write the loop.

The missing piece is small and belongs to this class. The count is read once and the entries are read through the same native getter that WaitThreadWaitforGet uses. The group add and remove call the same native functions that the single-entry wrappers call. So I add three static methods next to the ones they build on. The first returns a String array of names. The other two take a CyreLinTest array and return a Boolean. I keep to the file's existing conventions: static public, Pascal-case names, a summary tag with the section number, and a short comment inside the body about the marshaling or edge behaviour.

For the names method I read the count once through WaitThreadWaitforCountGetUta and allocate an array of that size. I fill it by calling WaitThreadWaitforGetUta for indexes 0 through count minus one, copying each result with Marshal.PtrToStringAnsi, just as WaitThreadWaitforGet does. The native index is probably zero-based, like the usual C convention the count-plus-index pair suggests. That still has to be confirmed against the native library's documentation, and a test should pin it down. A null pointer from the native side becomes a null element, which matches the single-entry getter.

A negative count is the one edge where I depart from passing values through untouched. Today a caller's loop just does nothing when the count is negative. If I passed a negative value to new String[count], it would throw OverflowException. The least surprising result is to clamp it and return an empty array. That matches what a caller loop would already get. Because the header comment says nothing is range-checked here, I reword that sentence to name this single exception.

I consider calling the public WaitThreadWaitforGet inside the loop instead of the private extern. The effect would be the same. Calling the externs directly keeps each new method at the same level as its neighbours and avoids dereferencing the wrapper's Handle property again through another layer. Either way, handle.Handle is read on each native call, like everywhere else in the class.

For the group add and remove there is a real choice between stopping at the first failure and trying every entry. I try every entry in array order and AND the results. The native calls are independent. Stopping early would leave the list in a state that depends on where the failure happened, and the caller has no way to learn that position from a plain Boolean. Trying all of them means a false result means "at least one entry did not take". The caller can then read the list back with the new names method to see which entries actually took. An empty array gives true and changes nothing.

I add no argument checks, because the rest of the class has none. A null array throws from the foreach. A null element throws NullReferenceException when its Handle is read, as the single-entry methods do, and any entries before it have already been applied. I note this in the method comments so nobody reads the group call as atomic. The native side offers no transaction, so the wrapper cannot make it one.

Beyond the three new methods, two comments need mending. The header paragraph should say the list can be read whole and changed in groups. The comment on WaitThreadWaitforCountGet says the count goes with the indexed getter that reads entries one at a time. That is still true, but it should also point to the array form, so a reader finds it. No existing signature, result or exception changes, so current callers keep working.

Some examples. Take a test whose list holds three entries named A, B and C, so the count is 3. Today the caller makes four calls and assembles the names; with the new method one call returns the array A, B, C. With a count of 0 the new method returns an empty array, and with a count of -1 it also returns an empty array instead of throwing. For a group add of two tests where the native call accepts the first and rejects the second, the result is false and the first test stays in the list. For a group remove of two entries where both native calls succeed, the result is true.

Tests should cover: an empty list giving a zero-length array; a populated list giving the names in native index order; and null pointers appearing as null elements. For the group calls they should cover an empty array giving true, a mixed success giving false while the later entries are still attempted, and a null element throwing after the earlier entries were applied.

@@ -2,10 +2,12 @@
  * Passes threading controls through to pubapi.dll. Per-test settings take a CyreLinTest and
  * forward its Handle: the threaded flag, the thread locking mode, the wait-thread maximum wait
  * time, and a list of tests a wait thread waits for. That list can be added to, removed from,
- * counted, read by index as a name, or searched by name for an index. Global settings take no
- * handle and read or write the timeout mode, the non-thread-safe mark and the forced sequential
- * mode. Most setters return the native result as a Boolean, getters return raw numbers, and
- * nothing is converted or range-checked here.
+ * counted, read by index as a name, or searched by name for an index; it can also be read whole
+ * as an array of names, and several tests can be added to or removed from it in one call. Global
+ * settings take no handle and read or write the timeout mode, the non-thread-safe mark and the
+ * forced sequential mode. Most setters return the native result as a Boolean, getters return raw
+ * numbers, and nothing is converted or range-checked here beyond treating a negative wait-for
+ * count as an empty list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,6 +187,23 @@
             return WaitThreadWaitforAddUta(handle.Handle, waitforhandle.Handle);
         }
         
+        /// <summary>19.13, applied to several tests</summary>
+        static public Boolean WaitThreadWaitforAddRange(CyreLinTest handle, CyreLinTest[] waitforhandles)
+        {
+            // Every entry is offered to the native call in array order, even after one fails, and
+            // the result is true only if all of them succeeded; an empty array gives true. A null
+            // entry throws when it is reached, after the earlier entries have been added.
+            Boolean allAdded = true;
+            foreach (CyreLinTest waitforhandle in waitforhandles)
+            {
+                if (!WaitThreadWaitforAddUta(handle.Handle, waitforhandle.Handle))
+                {
+                    allAdded = false;
+                }
+            }
+            return allAdded;
+        }
+        
         /// <summary>19.14</summary>
         static public Boolean WaitThreadWaitforRemove(CyreLinTest handle, CyreLinTest waitforhandle)
         {
@@ -193,11 +212,27 @@
             return WaitThreadWaitforRemoveUta(handle.Handle, waitforhandle.Handle);
         }
         
+        /// <summary>19.14, applied to several tests</summary>
+        static public Boolean WaitThreadWaitforRemoveRange(CyreLinTest handle, CyreLinTest[] waitforhandles)
+        {
+            // Mirrors WaitThreadWaitforAddRange: every entry is tried in array order and the
+            // result is true only if every native remove succeeded.
+            Boolean allRemoved = true;
+            foreach (CyreLinTest waitforhandle in waitforhandles)
+            {
+                if (!WaitThreadWaitforRemoveUta(handle.Handle, waitforhandle.Handle))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+        
         /// <summary>19.15</summary>
         static public Int32 WaitThreadWaitforCountGet(CyreLinTest handle)
         {
             // The count goes with WaitThreadWaitforGet, which reads the entries one index at a
-            // time.
+            // time; WaitThreadWaitforNamesGet reads all of them at once.
             return WaitThreadWaitforCountGetUta(handle.Handle);
         }
         
@@ -210,6 +245,24 @@
             return Marshal.PtrToStringAnsi(local);
         }
         
+        /// <summary>19.15 and 19.16 combined</summary>
+        static public String[] WaitThreadWaitforNamesGet(CyreLinTest handle)
+        {
+            // Reads the count once, then copies each name in index order; a zero pointer yields a
+            // null element, and a negative count gives an empty array.
+            Int32 count = WaitThreadWaitforCountGetUta(handle.Handle);
+            if (count < 0)
+            {
+                count = 0;
+            }
+            String[] names = new String[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                names[index] = Marshal.PtrToStringAnsi(WaitThreadWaitforGetUta(handle.Handle, index));
+            }
+            return names;
+        }
+        
         /// <summary>19.17</summary>
         static public Int32 WaitThreadWaitforIndexGet(CyreLinTest handle, String testName)
         {
